The road angle from the terrain properties is used without any check. Past a certain steepness, which depends on the road width, the curve part's mesh folds over itself and its texture runs backwards. At 90° the vertices become infinite. Out-of-range angles should be limited to the steepest angle the part geometry can represent, so that a bad setting still gives a usable, connected road.

The road part is a trapezoid. Its left edge spans ±n along Z and its right edge ±m. n is h − w/(2·tan b), where b is 90° minus the angle in radians, and m is 2h − n. The comment claims n grows without bound near 90°, but that is not what the formula does. As the angle rises, w/(2·tan b) grows until it passes h. From there n is negative, so vertices[0] sits at n, below vertices[3] at −n, and the left edge is flipped. The two triangles then overlap instead of tiling the quad. The left-edge V coordinates (m+n)/(2m) and (m−n)/(2m) swap order, so the texture is mirrored on that edge. At exactly 90°, b is 0, tan(b) is 0, n is −infinity and m is +infinity, which gives a mesh of infinite vertices. Negative angles behave the same way on the m side.

Take w 4 and h 4. A roadAngle of 70 gives tan(70°) ≈ 2.747, so n ≈ 4 − 5.495 = −1.495 and m ≈ 9.495. The left edge runs from z +1.495 to −1.495, upside down. The boundary is where n reaches 0, at tan(angle) = 2h/w. That gives a maximum of 90° − atan(w/(2h)), which is about 63.43° for these values. Clamped there, n is 0 and m is 8. The left edge collapses to a point, both of its V values are 0.5, and the part is a valid triangle-shaped quad. The negative side works out symmetric: m ≥ 0 requires the angle to be at least −(90° − atan(w/(2h))). So a single clamp to ±max covers both directions. A road width of 4 at angle 45 stays untouched and gives n 2 and m 6 as before.

I clamp once in Awake when roadAngle is read from TerrainProperties, not inside CreateRoadMesh. The angle is also stored as the part's curvature, and that value probably drives the placement offsets and the yaw of each following part. If only the mesh were clamped, the curvature would still carry the raw value, and consecutive parts would be rotated and spaced for a shape that was never built. Clamping the field keeps the mesh, the stored curvature and the public roadAngle in agreement. roadWidth is assigned just before roadAngle in Awake, so the limit can use the real width. The straight template passes 0, which is always inside the range.

The limit and the clamp become two small private methods beside CreateRoadMesh. They use only Mathf.Atan, Mathf.Rad2Deg and Mathf.Clamp, so nothing new needs importing. The comment in CreateRoadMesh is rewritten to describe the folding beyond the limit and the infinity at 90°, and to say that Awake keeps the angle inside the range. The limit assumes a positive road width; a zero or negative width is a separate problem that I leave alone.

A test should pin down four cases with w 4 and h 4. Angle 45 must stay 45. Angle 70 must become about 63.43, with the built part's n at 0 rather than negative. Angle −70 must become about −63.43, with m at 0. Angle 90 must produce finite vertices.

@@ -74,7 +74,9 @@
 		roadTextureScale = TerrainProperties.Instance.roadTextureScale;
 		roadMaterialColor = TerrainProperties.Instance.roadMaterialColor;
 		roadWidth = TerrainProperties.Instance.roadWidth;
-		roadAngle = TerrainProperties.Instance.roadAngle;
+		// Steeper angles than the part geometry allows fold the mesh over itself, so clamp here;
+		// the curvature stored on the curve template then matches the mesh that is built.
+		roadAngle = ClampRoadAngle(TerrainProperties.Instance.roadAngle);
 		curve = TerrainProperties.Instance.curve;
 		
 		// Two template parts are built once. Each is handed to the pool with 100 copies, then
@@ -112,6 +114,19 @@
 		return terrainPart;
 	}
 
+	// The steepest end angle, in degrees, that keeps both n and m at zero or above. With roadWidth 4
+	// and the half length 4 this is 90 - atan(0.5), about 63.43. Assumes a positive roadWidth.
+	private float MaxRoadAngle()
+	{
+		return 90f - Mathf.Atan(roadWidth / (2 * RoadPartHalfLenght)) * Mathf.Rad2Deg;
+	}
+
+	private float ClampRoadAngle(float angle)
+	{
+		float max = MaxRoadAngle();
+		return Mathf.Clamp(angle, -max, max);
+	}
+
 	private Transform CreateRoadMesh(string name, float angle, out float m, out float n)
 	{
 		var vertices = new Vector3[4];
@@ -133,7 +148,8 @@
 		h = RoadPartHalfLenght;
 		// b is 90° minus the end angle, in radians. The quad is a trapezoid whose left edge spans
 		// ±n and right edge ±m. With w 4 and angle 45: n = 4-2 = 2, m = 6. At angle 0, n = m = 4.
-		// As the angle nears 90, tan(b) goes to 0 and n grows without bound.
+		// Past ±MaxRoadAngle one of n or m turns negative and the quad folds over itself, and at 90
+		// tan(b) is 0 and both become infinite; Awake clamps roadAngle to stay inside that range.
 		b = Mathf.PI / 180f * (90f - angle);
 		n = h - w / (2 * Mathf.Tan(b));
 		m = 2 * h - n;
